EatBlock gives its caller nothing back, so code that hits a cell cannot tell what became of the hit. A hit on a treasure box, a closed round door or a cell outside the board is dropped silently and looks the same as one that ate a block.

Callers should learn from the call whether the hit was ignored, reached only the cell, left the block unharmed, cost it a hit point or ate it. Hits swallowed by a cage or landing on a board hole should be reported honestly. How hits play out must not change, and existing calls must keep working.

EatBlock returns void, yet it has many different endings. It leaves early for a position off the board, for a cell whose hasChangedByEat is already set, for a treasure box and for a closed round door. In other cases it queues the cell without a block, queues it with the block, or only plays a hit effect on a block that survived. All of these look identical from outside, so a caller that wants to react to a wasted hit has to repeat the same flag checks and hope they stay in step.

The knowledge is already there at each exit; it is simply thrown away. The natural place to report it is therefore the return value, set at the point where each decision is made. I considered a separate query that a caller could ask beforehand, but it would duplicate the door, box and state conditions, and it could not know whether a hit point was really spent, since that is settled only when HitToEatBlock runs.

A plain bool is too coarse. "Did something happen" and "was the block eaten" are both reasonable questions, and a block that loses one of several hit points answers them differently. I settle on five outcomes: ignored, cell only, block unharmed, block damaged and block eaten. I declare them in that order, from least to most effect, so a caller can also compare them, and I give Ignored the default value of zero.

The early exits are easy. A hit at x = -1, y = 0 fails the bounds test and today just returns; with the new lines it returns Ignored. A cell flagged TreasureBox that holds a block behaves the same way, as does a RoundDoor cell whose doorOpen is false, whether or not a block sits behind it. The repeat guard under onlyChangeGridOnce also reports Ignored, because the second call does nothing to the cell.

An empty cell needs a little more care. The code queues it through AddDelayProceedGrid whether it is a real square or a hole in the board. A hole has grid data of 0, and there is nothing on it to process, so calling that a cell hit would mislead anyone counting useful hits. I keep the queueing call exactly as it is and only choose the returned value: 0 in PlayingStageData.GridData gives Ignored, anything else gives GridOnly.

Cages are the trap in the eaten path. There the block's Eat is called first and the cell is handed on afterwards, and processing a caged cell breaks the cage and cancels that eat. With a delay of zero this probably happens before EatBlock even returns, so reporting the block as eaten would be wrong at the moment the caller reads it. I read the Cage flag near the top of the block branch, because by the time the value is returned the flag may already be gone, and a caged block then yields GridOnly.

The flame branch passes its block along but never eats it, so it reports BlockUnharmed, or GridOnly when a cage is in the way. A nut only has its cell processed, so it is always GridOnly. For a changeSkin special with specialHitCount 0, the answer depends on eatStartsLater: if this hit moves the eat forward it is BlockEaten, otherwise only hittingCount goes up and it is BlockUnharmed. That local is computed before Eat is called, so the reschedule does not disturb the answer.

For a block that survives, I compare specialHitCount before and after HitToEatBlock. Take a special with 2 hit points left: if the hit takes it to 1, today the caller gets nothing, and with the new lines it gets BlockDamaged. If the hit does not count for that special and the value stays at 2, the result is BlockUnharmed, even though the hit effect still plays. I take the comparison straight after the call, since HitSuperVirus and HitSyrup run later in that branch and I do not want the answer to depend on what they do to the block.

The last exit handles a block that is moving, or already eating at an earlier or equal time. The cell is processed without the block there, so GridOnly is the accurate word. It may surprise someone who expects to hear about a block that is on its way out, but that block was claimed by a previous hit, and reporting it again would count it twice.

Compatibility is mild. The swap code calls EatBlock as a bare statement with all seven arguments, and the line code does so with four; both compile unchanged because the parameter list stays as it is and C# lets a return value be dropped. The one thing that would break is the method being assigned directly to a delegate returning void, which is improbable with seven parameters but worth a quick search.

One limit belongs in the documentation: with a non-zero delay the result describes what the hit has set in motion, because the cell itself is processed later. I state this on the method so nobody reads GridOnly as proof that an obstacle has already been changed. I also note that a line or bomb special inside a cage still starts its chain although its own cell reports GridOnly; that behaviour is kept, and the value speaks only about the cell that was hit.

Tests should pin one case per outcome: off the board, treasure box, closed door with and without a block, a hole against an empty playable cell, a nut, a flame, a special dropping from 2 hit points to 1, the same special under a hit that does not count, and a normal block. The cage case deserves both a zero and a positive delay, because only with zero could the flag vanish before the value is returned. Each test should also check that the block ends in the same state as it does without anyone reading the result.

@@ -16,6 +16,34 @@
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
 
+/// <summary>
+/// What a single EatBlock call did to its cell, ordered from least to most effect.
+/// </summary>
+public enum EatBlockResult
+{
+	/// <summary>
+	/// Nothing was hit: off the board, a board hole, a treasure box, a closed door or a repeated
+	/// hit.
+	/// </summary>
+	Ignored,
+	/// <summary>
+	/// Only the cell takes the hit (jelly, obstacles, cage); its block, if any, does not.
+	/// </summary>
+	GridOnly,
+	/// <summary>
+	/// The hit reached the block but cost it no hit point and did not eat it.
+	/// </summary>
+	BlockUnharmed,
+	/// <summary>
+	/// The hit cost the block a hit point and the block survived.
+	/// </summary>
+	BlockDamaged,
+	/// <summary>
+	/// The block is eaten by this hit, at once or after the delay.
+	/// </summary>
+	BlockEaten
+}
+
 public partial class GameArea
 {
 	/// <summary>
@@ -89,17 +117,21 @@
 	/// onlyChangeGridOnce is set, hasChangedByEat makes a later call on the same cell return at
 	/// once. The flag is passed on to EatDirLine, so line chains keep the same guard.
 	/// </summary>
-	public void EatBlock(Position position, string eatEffectName = null, string audioName = null, string animName = null, float delay = 0f, bool onlyChangeGridOnce = false, bool eatSpecial = true)
+	/// <returns>
+	/// The outcome for this cell only, not for any chain it starts. With a delay it tells what the
+	/// hit has set in motion, since the cell itself is processed later.
+	/// </returns>
+	public EatBlockResult EatBlock(Position position, string eatEffectName = null, string audioName = null, string animName = null, float delay = 0f, bool onlyChangeGridOnce = false, bool eatSpecial = true)
 	{
 		if (position.x >= GameLogic.BlockCountX || position.y >= GameLogic.BlockCountY || position.x < 0 || position.y < 0)
 		{
-			return;
+			return EatBlockResult.Ignored;
 		}
 		if (onlyChangeGridOnce)
 		{
 			if (m_gridDatas[position.x, position.y].hasChangedByEat)
 			{
-				return;
+				return EatBlockResult.Ignored;
 			}
 			m_gridDatas[position.x, position.y].hasChangedByEat = true;
 		}
@@ -110,22 +142,26 @@
 		{
 			if (PlayingStageData.CheckFlag(position.x, position.y, GridFlag.RoundDoor) && !m_gridDatas[position.x, position.y].doorOpen)
 			{
-				return;
+				return EatBlockResult.Ignored;
 			}
 			AddDelayProceedGrid(position.x, position.y, delay);
-			return;
+			// A hole in the board has grid data 0, and there is nothing on it to process.
+			return PlayingStageData.GridData[position.x, position.y] == 0L ? EatBlockResult.Ignored : EatBlockResult.GridOnly;
 		}
 		else
 		{
 			// A treasure-box cell takes no hit at all, and neither does its grid.
 			if (PlayingStageData.CheckFlag(position.x, position.y, GridFlag.TreasureBox))
 			{
-				return;
+				return EatBlockResult.Ignored;
 			}
 			if (PlayingStageData.CheckFlag(position.x, position.y, GridFlag.RoundDoor) && !m_gridDatas[position.x, position.y].doorOpen)
 			{
-				return;
-			}
+				return EatBlockResult.Ignored;
+			}
+			// A cage takes the hit for its block: processing the cell breaks the cage and cancels
+			// the eat. The flag is read now because a zero delay clears it before the return.
+			bool caged = PlayingStageData.CheckFlag(position.x, position.y, GridFlag.Cage);
 			// True when the block is already scheduled to be eaten later than this hit would eat
 			// it, with 0.05s of tolerance. Example: CurTime 10, delay 0.2, m_eatStartTime 10.5
 			// gives 10.5 > 10.25, so this hit may reschedule the block to eat sooner.
@@ -137,14 +173,14 @@
 				if (logicBlock.special == TSpecialBlock.Nut)
 				{
 					AddDelayProceedGrid(position.x, position.y, delay);
-					return;
+					return EatBlockResult.GridOnly;
 				}
 				// Flame is passed with its block, so ProcessEatChanges can send it to its special
 				// handler.
 				if (logicBlock.special == TSpecialBlock.Flame)
 				{
 					AddDelayProceedGrid(position.x, position.y, delay, logicBlock);
-					return;
+					return caged ? EatBlockResult.GridOnly : EatBlockResult.BlockUnharmed;
 				}
 				SpecialCounter specialCounter = GetSpecialCounter(logicBlock.special);
 				// A changeSkin special with no hits left only has its eat moved earlier and
@@ -156,7 +192,7 @@
 						logicBlock.Eat(delay);
 					}
 					logicBlock.hittingCount++;
-					return;
+					return eatStartsLater ? EatBlockResult.BlockEaten : EatBlockResult.BlockUnharmed;
 				}
 			}
 			// Blocks that are moving, or already eating at an earlier or equal time, skip the hit
@@ -164,7 +200,10 @@
 			if (logicBlock.CurState != BlockState.Moving && (logicBlock.CurState != BlockState.Eating || eatStartsLater))
 			{
 				// Hit points are spent here even when the block is not eaten yet.
+				int hitCountBefore = logicBlock.specialHitCount;
 				bool eaten = HitToEatBlock(logicBlock);
+				// Some specials shrug off certain hits, so a surviving block is not always damaged.
+				bool hitPointSpent = logicBlock.specialHitCount < hitCountBefore;
 				bool startedEating = false;
 				if (eaten)
 				{
@@ -255,6 +294,7 @@
 					// The block is passed along, so ProcessEatChanges treats the cell as a block
 					// eat (scoring, jelly, splash) rather than an empty-cell hit.
 					AddDelayProceedGrid(position.x, position.y, delay, logicBlock);
+					return caged ? EatBlockResult.GridOnly : EatBlockResult.BlockEaten;
 				}
 				else
 				{
@@ -271,12 +311,13 @@
 						HitSyrup(position, delay);
 					}
 				}
-				return;
+				return hitPointSpent ? EatBlockResult.BlockDamaged : EatBlockResult.BlockUnharmed;
 			}
 		}
 		// Reached only when the block was skipped by the state check above; the grid is processed
 		// without the block.
 		AddDelayProceedGrid(position.x, position.y, delay);
+		return EatBlockResult.GridOnly;
 	}
 
 	/// <summary>
